The stored mailbox layout (a fixed-size header, then the payload) and the signature input (the SecureNo text followed by the payload) are spelled out by hand in several places: when extracting, when saving and when checking stored data. Saving and checking must agree byte for byte, yet only a comment ties them together, so changing one side alone would make good mailboxes unreadable. Rework the storage base class so each layout rule is stated once and every path uses it. Stored bytes, results, log messages and exceptions must stay exactly as they are, and existing subclasses must keep working untouched.

The base class has one real job: turning a mailbox into bytes with a known shape and back again. The shape is simple, a header of Constants.MaxStringLengthMailboxHeader bytes followed by as many payload bytes as the header's PayloadLength says. The trouble is that the shape is not written down anywhere as code. It is re-derived with array copies in each method that needs it, so a reader has to compare three blocks of offsets to be sure they mean the same thing.

The signature input is the sharpest case. Save encodes the SecureNo as text with Encoding.Default, allocates an array for that plus the payload, and copies the two in. DataCheck does the same with different calls and an extra temporary array, rawDataP. The comment in Save admits the coupling: DataCheck rebuilds exactly this layout, so the two must change together. If someone changes one and forgets the other, Save produces mailboxes that the next check rejects, and nothing at compile time objects.

Header parsing is repeated too. Extract allocates headerP, copies the leading bytes and calls InitFromHeader, and DataCheck does the same a moment later in the file. The size test, not null and at least as long as the header, stands in both Extract and Save. The payload copy at the header offset appears in Extract and again in DataCheck. None of these is wrong today; they are simply separate statements of one rule.

The direction I take is a small group of private static helpers at the end of the class, one per rule: HasHeader, TryReadHeader, HoldsPayload, ReadPayload, BuildSignedData, CreateHeader and Assemble. Extract, Save and DataCheck then read as a sequence of steps, and the offsets live in one spot. Private helpers add nothing to what subclasses see and cannot clash with their overrides.

I consider a separate class that holds a parsed header and payload together. It would let Extract reuse what the check has already parsed, but CanRead and CanWrite are protected virtual methods that take a raw byte array and return a bool. The file-backed subclass overrides CanWrite with that signature, so passing a parsed object through the check would mean changing the contract or keeping two forms of it. The saving is one small header parse and one payload copy per extraction, which does not justify that.

BuildSignedData takes the header rather than a number. On the save side the header has just received the class constant, and on the check side it carries the stored SecureNo. That distinction matters: the check must rebuild the input from the number that was signed, not from whatever the constant is now. With the header as the argument, both sides get the right value from the same expression, and the comment at the call in DataCheck records why.

For a concrete save, take a payload of 200 bytes with SecureNo 1. The present code encodes "1" to one byte, allocates 201 bytes, places that byte first and the payload from index 1. It then sets PayloadLength to 200 and produces the serialized header followed by 200 payload bytes. Under the new code CreateHeader asks BuildSignedData for the same 201 bytes in the same order, sets the same PayloadLength, and Assemble joins the same header and payload. The result is identical, which also matters because Save skips the write when the new bytes equal the stored ones.

For a concrete check, call the header size H and take a header that announces 200 payload bytes. With H + 150 bytes stored, the present condition compares 150 with 200, logs that the data is shorter than expected and returns false. HoldsPayload asks whether 150 is at least 200, gets false, and the same branch runs. With H + 200 bytes both forms continue, and with H + 260 both continue as well and ignore the trailing 60 bytes. The inverted condition therefore keeps the boundary exactly where it is.

Order inside CreateHeader deserves care. SecureNo has to be set before the signed data is built, because the helper reads it from the header. The type and version are filled in first, as they are now, and PayloadLength comes after the signature, also as now. PayloadLength is not part of the signed input, so its position does not affect the signature, but I see no reason to shuffle it.

Extract ignores the result of InitFromHeader, with a comment explaining that the default CanRead has already parsed the same header. I keep that, comment included, and only route the parse through TryReadHeader. Turning it into a new failure path would alter what a subclass with its own CanRead gets, and this work is not meant to alter outcomes. The neighbouring comment speaks of the copy below, which moves into ReadPayload, so it has to name that method instead.

TryReadHeader does not test the length itself. Extract and Save already go through the size test before calling the check, and an array shorter than a header makes Array.Copy throw inside DataCheck today. The flash-backed subclass also calls CanWrite directly on bytes it has just fetched, and probably relies on the check's exceptions to stop it. Quietly converting that case to a false result would be a behaviour change of its own, so the helper's comment states the precondition and the exception stays.

One asymmetry remains on purpose. Writing places the payload right after whatever length the header's AsByteArray returns, while reading uses the constant. These presumably match, since a mailbox could not be read back otherwise, but that depends on the header class and still has to be checked there. Assemble keeps using the actual header length, so the bytes written do not depend on my assumption. With both rules now side by side, the relationship is much easier to see.

The rest of the program needs no change. Callers use Extract with its out format, Save with the mailbox, type and private-field flag, and Reset; all of those signatures stay put, as do the abstract and virtual members. The introductory comment at the top gains a sentence pointing to the helpers, so the next person who touches the format knows where to look.

Tests should pin the format rather than the helpers. An in-memory subclass that keeps its bytes in an array can save a mailbox, confirm that the data after the header matches the payload, and extract it again with the same type. A mailbox saved twice with no changes should lead to only one write. Stored data cut by one byte should fail the check, and the same data with extra bytes appended should still pass. Bytes captured from the present implementation make the strongest fixture, because they show that existing mailboxes still read back and that saving the same content yields the same bytes.

@@ -5,7 +5,9 @@
  * format the header names. Save serializes in the requested format and builds a header whose
  * signature covers the SecureNo text plus the payload. It writes only when the result differs from
  * what is stored. Both paths validate through DataCheck, which throws when the stored SecureNo is
- * higher than this class's.
+ * higher than this class's. The private helpers at the end of the class are the single description
+ * of the stored layout and of the signature input; Extract, Save and DataCheck all go through
+ * them.
  */
 using System;
 using System.Linq;
@@ -56,27 +58,23 @@
 			Utils.Log.Info("Storage.Extract() GetBytes(). bytes len:" + (bytes == null? "null": bytes.Length.ToString()));
 			// Shorter data cannot hold a header; Extract then logs and returns null with format
 			// left as Unknown.
-			if (bytes != null && bytes.Count() >= Constants.MaxStringLengthMailboxHeader)
+			if (HasHeader(bytes))
 			{
                 // The default CanRead runs DataCheck, which also makes sure the header's payload
-                // length fits in bytes before the copy below; an InvalidSecureNoException from it
+                // length fits in bytes before ReadPayload copies it; an InvalidSecureNoException from it
                 // is not caught here.
                 if (!CanRead(bytes))
 				{
 					Utils.Log.Error("Storage.Extract() Can not Read");
 					return null;
 				}
-                MailboxHeader mbHeader = new MailboxHeader();
-				byte[] headerP = new byte[Constants.MaxStringLengthMailboxHeader];
-				Array.Copy(bytes, headerP, Constants.MaxStringLengthMailboxHeader);
 
                 // The result is not checked here because the default CanRead already parsed this
                 // same header.
-                mbHeader.InitFromHeader(headerP);
-
-                byte[] dataPayload = new byte[mbHeader.PayloadLength];
-
-                Buffer.BlockCopy(bytes, Constants.MaxStringLengthMailboxHeader, dataPayload, 0, mbHeader.PayloadLength);
+                MailboxHeader mbHeader;
+                TryReadHeader(bytes, out mbHeader);
+
+                byte[] dataPayload = ReadPayload(bytes, mbHeader);
 				format = mbHeader.MailboxType;
                 // The format stored in the header, not a caller's choice, selects the reader.
                 mb = MailboxProvider.CreatePersistableMailbox(format).InitFromByteArray(dataPayload);
@@ -103,7 +101,7 @@
 			byte[] bytes = GetBytes();
 
 			Utils.Log.Info("Storage.Save() GetBytes(). bytes len:" + (bytes == null ? "null" : bytes.Length.ToString()));
-			if (bytes != null && bytes.Count() >= Constants.MaxStringLengthMailboxHeader)
+			if (HasHeader(bytes))
 			{
                 // A failed check is only logged, and Save still serializes and writes; a stored
                 // SecureNo above the constant throws from here and ends Save.
@@ -129,31 +127,9 @@
 			if (mbRawBytes != null)
 			{
 				Utils.Log.Info(" Storage.Save(). mbRawBytes len:" + mbRawBytes.Length);
-				// construct the mailbox header
-				MailboxHeader mailBoxHeader = new MailboxHeader();
-				mailBoxHeader.MailboxType = type;
-				mailBoxHeader.VersionInfo = persistableMailbox.GetMailboxVersion();
-                mailBoxHeader.SecureNo = SecureNo;
-
-                // compute secure signature
-                byte[] secureNoData = System.Text.Encoding.Default.GetBytes(mailBoxHeader.SecureNo.ToString());
-                // The signature input is the SecureNo's decimal text followed by the payload, and
-                // DataCheck rebuilds exactly this layout, so the two must change together. "1"
-                // encodes to one byte, so a 200-byte payload gives 201 bytes.
-                byte[] rawData = new byte[secureNoData.Length + mbRawBytes.Length];
-                secureNoData.CopyTo(rawData, 0);
-                Array.Copy(mbRawBytes, 0, rawData, secureNoData.Length, mbRawBytes.Length);
-                mailBoxHeader.Signature = MailboxSecurity.GenerateSignature(rawData);
-
-				// Tells Extract and DataCheck how many bytes after the header belong to the
-				// payload.
-				mailBoxHeader.PayloadLength = mbRawBytes.Count();
-
-				// convert MailBox Header to byte array
-				byte[] headerP = mailBoxHeader.AsByteArray();
-                byte[] mb = new byte[headerP.Count() + mailBoxHeader.PayloadLength];
-                headerP.CopyTo(mb, 0);
-                Array.Copy(mbRawBytes, 0, mb, headerP.Count(), mailBoxHeader.PayloadLength);
+				// construct the signed mailbox header and put it in front of the payload
+				MailboxHeader mailBoxHeader = CreateHeader(persistableMailbox, type, mbRawBytes);
+				byte[] mb = Assemble(mailBoxHeader, mbRawBytes);
 
                 // When the new bytes are identical to the stored bytes, SaveTo is skipped and Save
                 // still reports Success.
@@ -206,11 +182,8 @@
 			}
 
 			// Extract the Mailbox-header firstly
-            MailboxHeader mailBoxHeader = new MailboxHeader();
-            byte[] headerP = new byte[Constants.MaxStringLengthMailboxHeader];
-			Array.Copy(bytes,headerP, Constants.MaxStringLengthMailboxHeader);
-
-            if (!mailBoxHeader.InitFromHeader(headerP))
+            MailboxHeader mailBoxHeader;
+            if (!TryReadHeader(bytes, out mailBoxHeader))
             {
                 Utils.Log.Fatal("Failed to initialize the mailbox header.");
                 return false;
@@ -224,20 +197,15 @@
             }
 
             // verify signature
-            if ((bytes.Length - Constants.MaxStringLengthMailboxHeader) < mailBoxHeader.PayloadLength)
+            if (!HoldsPayload(bytes, mailBoxHeader))
             {
 				Utils.Log.Error("The bytes data length is less than the expected PayloadLength");
                 return false;
             }
 
-            // Uses the stored SecureNo, not the class constant, to rebuild the input that Save
-            // signed.
-            byte[] secureNoData = System.Text.Encoding.Default.GetBytes(mailBoxHeader.SecureNo.ToString());
-            byte[] rawData = new byte[secureNoData.Length+mailBoxHeader.PayloadLength];
-            byte[] rawDataP = new byte[mailBoxHeader.PayloadLength];
-            Buffer.BlockCopy(bytes, Constants.MaxStringLengthMailboxHeader, rawDataP, 0, mailBoxHeader.PayloadLength);
-            Buffer.BlockCopy(secureNoData, 0, rawData, 0, secureNoData.Length);
-            Buffer.BlockCopy(rawDataP, 0, rawData, secureNoData.Length, rawDataP.Length);
+            // The parsed header carries the stored SecureNo, not the class constant, so this
+            // rebuilds the input that Save signed.
+            byte[] rawData = BuildSignedData(mailBoxHeader, ReadPayload(bytes, mailBoxHeader));
 
             if (!MailboxSecurity.IsValidSignature(rawData, mailBoxHeader.Signature))
             {
@@ -249,5 +217,91 @@
 			return true;
 		}
 
+		// Stored layout, described only by the helpers below:
+		//   header  - Constants.MaxStringLengthMailboxHeader bytes
+		//   payload - as many bytes as the header's PayloadLength says
+
+		/// <summary>
+		/// Tell whether the stored bytes are long enough to hold a mailbox header
+		/// </summary>
+		private static bool HasHeader(byte[] bytes)
+		{
+			return bytes != null && bytes.Length >= Constants.MaxStringLengthMailboxHeader;
+		}
+
+		/// <summary>
+		/// Parse the header at the start of the stored bytes. Array.Copy throws when the bytes are
+		/// shorter than a header, so callers test HasHeader first.
+		/// </summary>
+		/// <returns>false when the header can not be parsed</returns>
+		private static bool TryReadHeader(byte[] bytes, out MailboxHeader header)
+		{
+			byte[] headerP = new byte[Constants.MaxStringLengthMailboxHeader];
+			Array.Copy(bytes, headerP, Constants.MaxStringLengthMailboxHeader);
+
+			header = new MailboxHeader();
+			return header.InitFromHeader(headerP);
+		}
+
+		/// <summary>
+		/// Tell whether the whole payload announced by the header is present. Extra bytes after the
+		/// payload are accepted.
+		/// </summary>
+		private static bool HoldsPayload(byte[] bytes, MailboxHeader header)
+		{
+			return (bytes.Length - Constants.MaxStringLengthMailboxHeader) >= header.PayloadLength;
+		}
+
+		/// <summary>
+		/// Copy the payload out of the stored bytes
+		/// </summary>
+		private static byte[] ReadPayload(byte[] bytes, MailboxHeader header)
+		{
+			byte[] payload = new byte[header.PayloadLength];
+			Buffer.BlockCopy(bytes, Constants.MaxStringLengthMailboxHeader, payload, 0, header.PayloadLength);
+			return payload;
+		}
+
+		/// <summary>
+		/// Build the signature input: the decimal text of the header's SecureNo followed by the
+		/// payload. "1" encodes to one byte, so a 200-byte payload gives 201 bytes.
+		/// </summary>
+		private static byte[] BuildSignedData(MailboxHeader header, byte[] payload)
+		{
+			byte[] secureNoData = System.Text.Encoding.Default.GetBytes(header.SecureNo.ToString());
+			byte[] signedData = new byte[secureNoData.Length + payload.Length];
+			secureNoData.CopyTo(signedData, 0);
+			payload.CopyTo(signedData, secureNoData.Length);
+			return signedData;
+		}
+
+		/// <summary>
+		/// Create the signed header that describes the payload
+		/// </summary>
+		private static MailboxHeader CreateHeader(IPersistableMailbox persistableMailbox, MailboxType type, byte[] payload)
+		{
+			MailboxHeader header = new MailboxHeader();
+			header.MailboxType = type;
+			header.VersionInfo = persistableMailbox.GetMailboxVersion();
+			// Set before signing, because BuildSignedData reads it from the header.
+			header.SecureNo = SecureNo;
+			header.Signature = MailboxSecurity.GenerateSignature(BuildSignedData(header, payload));
+			// Tells Extract and DataCheck how many bytes after the header belong to the payload.
+			header.PayloadLength = payload.Length;
+			return header;
+		}
+
+		/// <summary>
+		/// Join the serialized header and the payload into the bytes handed to SaveTo
+		/// </summary>
+		private static byte[] Assemble(MailboxHeader header, byte[] payload)
+		{
+			byte[] headerP = header.AsByteArray();
+			byte[] mb = new byte[headerP.Length + payload.Length];
+			headerP.CopyTo(mb, 0);
+			payload.CopyTo(mb, headerP.Length);
+			return mb;
+		}
+
 	}
 }
